Each entry in a room's entity list can put at most one creature in the room. To get a small pack, a designer has to duplicate the entry, and each duplicate then rolls its spawn chance separately. Let an entry specify how many copies appear when it spawns, either a fixed number or a random range. A rolled number must stay the same across later loads of a save. Existing entries should keep spawning one. When a room holds more creatures than spawn positions, spread them evenly over the positions instead of letting them pile up at random.

A `RoomEntity` today carries an asset reference, a spawn chance and a persistent id, and nothing that speaks of quantity. The load callback matches that: `OnEntityLoad` takes the asset, instantiates it once, places it, adds it to `spawnedEntities` and raises `entitiesLoaded`. One successful entry therefore means exactly one creature.

The workaround is to list the same asset several times. That gives a different result from a pack, because every duplicate has its own chance. Three entries at a chance of 30 usually give none or one creature and only rarely all three. What a designer wants is one decision about whether the group is there, followed by a decision about its size, and the data has no place for the second.

So I put the size on the entry itself, as a minimum and a maximum that both default to 1. A fixed size is simply the case where the two are equal, so no separate mode switch is needed. The inspector sliders run from 1 to 20, in the same way the spawn chance already uses a `Range` attribute.

The sliders only constrain what is typed in the inspector, so the accessors also normalise. `minCount` never returns less than 1, and `maxCount` never returns less than `minCount`. That covers two awkward cases. An entry whose stored value turns out to be zero still gives one creature, and an entry with minimum 4 and maximum 2 behaves as a fixed 4 instead of handing an inverted range to the random call.

The next question is whether to call `Load` once per copy or once per entry. Calling it repeatedly would leave the callback alone, but it asks for the same asset several times on one reference, and I would have to check how `GameObjectReference` handles overlapping requests. One load per entry avoids the question: the asset arrives once and the callback instantiates it as many times as required.

That means the callback has to know the count. `Load` currently receives `OnEntityLoad` as a method taking one `GameObject`, so I pass a lambda of the same shape that forwards the asset together with the count. The count is a local declared right beside the `Load` call, inside the loop body, so each entry's lambda captures its own value. Capturing the loop index and looking the entry up later would be wrong, since the index has moved on by the time an async load completes.

The load counters keep their meaning. `entitiesToLoad` goes up once before `Load`, so `entitiesLoaded` must also go up once per callback, after the loop and not inside it. With a count of 3, raising it inside would record three finished loads against one expected, and the equality behind `allEntitiesLoaded` could fail for good. Raising it after the last copy also means the waiting coroutine cannot see the load as finished while the group is only partly built.

The size has to persist, because the spawn decision does. A room that shows four creatures now and two after a reload would contradict the saved decision. I store the count under its own key, the entry's existing save key with `_count` appended, and leave the existing boolean exactly as it is. Turning that boolean into a number would be more compact, but it would change what current save files hold. The count uses the same `KeyExists`, `Load` and `Save` calls on the cached file, with an `int` in place of a `bool`; those calls are probably generic enough for that, as `Load<bool>` suggests.

Only a rolled count is written. When minimum and maximum agree there is nothing random to remember, so the method returns the number without touching the random generator or writing to the save file. Default entries therefore add no keys and take no extra roll. If a save already says that an entry spawns but holds no count, and the entry has since been given a range, the count is rolled on the next load and kept from then on. A saved count wins over a range that is later changed, which matches how a saved spawn decision takes precedence over a new roll.

The bounds need care. The integer `Random.Range` excludes its upper end, so I pass `maxCount + 1`. With a minimum of 2 and a maximum of 4 the call is `Range(2, 5)`, which yields 2, 3 or 4. Under the present lines that entry gives one creature whatever the designer intends; under the new ones it gives two to four, and the same number again on reload.

Groups also make a weakness in `GetSpawnTransform` much easier to hit. Once the used list is as long as the position list, each further creature gets an independently random position. Take two positions, A and B, and five creatures. The first two land on A and B, but the other three may all land on A, leaving four stacked on one point and one on the other. With single creatures a room seldom gets that far, while one entry with a count of 5 does it alone.

Clearing `usedSpawnPositions` at that point and falling through to the normal selection fixes it with very little. Every position becomes available again, and a new round hands each out once before any repeats. The same five creatures now split three and two, and no position is ever more than one ahead of another. This also alters rooms that already list more single entries than positions, which is the evenness the request asks for. Rooms with enough positions never reach a second round. Creatures sharing a point can still overlap; scattering them around it would need knowledge of the walkable ground, so I leave that out.

Tests should pin down a few things. An entry left at its defaults produces one instance and writes no count key. An entry with a range of 2 to 4 produces a number within it, and a second spawner reading the same save produces the same number. An entry with a count of 3 raises `entitiesLoaded` by exactly one and leaves three inactive instances in `spawnedEntities`. An inverted range yields the minimum. Finally, five creatures over two distinct positions end up split three and two, in either order.

The summary comment at the top describes one instance per loaded asset and a preference for unused positions, so it needs to mention the count, its persistence and the rounds. Otherwise it would mislead the next reader about both the data and the placement.

@@ -1,9 +1,11 @@
 /*
- * RoomEntity describes one candidate entity: an asset reference, a 0–99 spawn chance and a
- * persistent id. On its first streamable enable, RoomEntitySpawner decides for each entity whether
- * it spawns. It uses a saved decision when one exists and a random roll otherwise, saves the
- * result, and starts async loads for the entities that spawn. Each loaded asset is instantiated
- * inactive at a spawn position, with unused positions taken first. Enabling waits until every load
+ * RoomEntity describes one candidate entity: an asset reference, a 0–99 spawn chance, a range for
+ * the number of copies and a persistent id. On its first streamable enable, RoomEntitySpawner
+ * decides for each entity whether it spawns. It uses a saved decision when one exists and a random
+ * roll otherwise, saves the result, and starts async loads for the entities that spawn. The number
+ * of copies is decided once per entity as well, and a rolled number is saved. Each loaded asset is
+ * instantiated inactive, once per copy, at a spawn position. Every position is taken once before
+ * any position is taken again. Enabling waits until every load
  * has finished, then activates the entities and starts them wandering inside the parent location's
  * bounds. Disabling deactivates them, and destroying the spawner destroys them.
  */
@@ -26,6 +28,17 @@
     [Range(0, 99)]
     private int _spawnChance;
 
+    // How many copies appear when the entity spawns. Equal values give a fixed number, and the
+    // defaults give a single copy.
+    [SerializeField]
+    [Tooltip("Smallest number of copies that appear when this entity spawns.")]
+    [Range(1, 20)]
+    private int _minCount = 1;
+    [SerializeField]
+    [Tooltip("Largest number of copies that appear when this entity spawns.")]
+    [Range(1, 20)]
+    private int _maxCount = 1;
+
     public string entityId {
         get { return _entityId; }
     }
@@ -40,6 +53,30 @@
         get
         {
             return _spawnChance;
+        }
+    }
+
+    /// <summary>
+    /// The smallest number of copies. A stored value below 1 counts as 1, because an entity that
+    /// spawns always appears at least once.
+    /// </summary>
+    public int minCount
+    {
+        get
+        {
+            return Mathf.Max(1, _minCount);
+        }
+    }
+
+    /// <summary>
+    /// The largest number of copies, inclusive. It is never below minCount, so a range entered the
+    /// wrong way round acts as a fixed number.
+    /// </summary>
+    public int maxCount
+    {
+        get
+        {
+            return Mathf.Max(minCount, _maxCount);
         }
     }
 
@@ -162,7 +199,10 @@
                 // The counter goes up before Load, so the loaded count cannot overtake the
                 // expected count even if the callback runs at once.
                 entitiesToLoad++;
-                _entitiesToSpawn[i].entityObject.Load(OnEntityLoad, null);
+                // The count is a local of this iteration, so each callback keeps its own value
+                // however late its load finishes.
+                int count = GetEntityCount(_entitiesToSpawn[i]);
+                _entitiesToSpawn[i].entityObject.Load(asset => OnEntityLoad(asset, count), null);
             }
             // Every decision, spawn or not, is saved, so later loads repeat the same result
             // instead of rolling again.
@@ -171,6 +211,31 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// Returns how many copies of a spawning entity appear. A saved count wins over the current
+    /// range, so a room keeps its population across loads.
+    /// </summary>
+    int GetEntityCount(RoomEntity roomEntity)
+    {
+        string countKey = GetSaveKey(roomEntity.entityId) + "_count";
+        if (GameServices.gameSaver.cachedFile.KeyExists(countKey))
+        {
+            return GameServices.gameSaver.cachedFile.Load<int>(countKey);
+        }
+
+        // A fixed number involves no roll, so there is nothing to save.
+        if (roomEntity.minCount == roomEntity.maxCount)
+        {
+            return roomEntity.minCount;
+        }
+
+        // The upper end of Range is exclusive. Example: a range of 2 to 4 calls Range(2, 5), which
+        // returns 2, 3 or 4.
+        int count = UnityEngine.Random.Range(roomEntity.minCount, roomEntity.maxCount + 1);
+        GameServices.gameSaver.cachedFile.Save(countKey, count);
+        return count;
+    }
+
     IEnumerator<float> _EnableEntitiesWithDelay()
     {
         while (!allEntitiesLoaded)
@@ -191,25 +256,31 @@
         }
     }
 
-    private void OnEntityLoad(GameObject loadedEntityAsset)
-    {
-        var entity = GameObject.Instantiate(loadedEntityAsset);
-        // The entity stays inactive until EnableEntities, so it cannot move before the
-        // surroundings are ready.
-        entity.SetActive(false);
-
-        var spawnTransform = GetSpawnTransform();
-        entity.transform.position = spawnTransform.position;
-        spawnedEntities.Add(entity);
+    private void OnEntityLoad(GameObject loadedEntityAsset, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var entity = GameObject.Instantiate(loadedEntityAsset);
+            // The entity stays inactive until EnableEntities, so it cannot move before the
+            // surroundings are ready.
+            entity.SetActive(false);
+
+            var spawnTransform = GetSpawnTransform();
+            entity.transform.position = spawnTransform.position;
+            spawnedEntities.Add(entity);
+        }
+        // This counts finished loads, not copies, so it goes up once per callback to match
+        // entitiesToLoad.
         entitiesLoaded++;
     }
 
     Transform GetSpawnTransform()
     {
-        // Once every position has been used, a random position is returned and may repeat.
+        // Once every position has been used, a new round starts with all of them free again.
+        // Example: five entities on two positions end up as three and two, never four and one.
         if (_spawnPositions.Count == usedSpawnPositions.Count)
         {
-            return _spawnPositions[UnityEngine.Random.Range(0, _spawnPositions.Count)];
+            usedSpawnPositions.Clear();
         }
 
         allowedPositions.Clear();
